A formation always cycles through its patterns in array order and wraps from the last straight back to the first. Level designers cannot make a group sweep back and forth through its shapes, or reshape unpredictably. Please add a per-formation setting, chosen in the inspector, that picks how the next pattern is selected. It should offer plain order, forward-and-back, random with no immediate repeat, and a shuffled round that shows every pattern once before any repeats. Existing prefabs must keep today's order, and formations with a single pattern must behave as they do now.

Today the next pattern comes from GetNextPattern, which advances _patternIndex by one modulo _PatternTypes.Length and returns that pattern. Update calls it whenever Time.time passes _nextPatternTime and attack passes remain. The order is therefore fixed: with three patterns a formation goes 0, 1, 2, 0, 1, and so on. The timing is already random, because CalculateNextPatternTime picks a duration between _PatternDurationMin and _PatternDurationMax, but the sequence of shapes is not. Every instance of a prefab runs through its shapes in the same predictable loop. The jump from the last pattern back to the first is often the biggest visual jump in the set, since designers tend to author patterns as a progression.

What is missing is a choice of ordering, and the natural place for it is a public field beside _PatternTypes so it shows in the inspector next to the array it governs. I am using a nested enum rather than a couple of booleans. The modes are mutually exclusive, and an enum keeps the inspector to a single dropdown. The modes are Sequential, PingPong, RandomNoRepeat and Shuffled.

Sequential is the first member, so its serialized value is 0. Unity fills a newly added enum field on existing prefabs with 0. The field initializer is also Sequential, so every formation already in the game keeps its current order with no data migration. This matters because the director and the wave scenes only ever see the formation's shapes, not its ordering logic. Changing the default would silently change existing levels.

I am splitting GetNextPattern into the same small method plus a NextPatternIndex helper that holds the per-mode logic. GetNextPattern keeps its signature and its side effect of updating _patternIndex, so Update needs no change. The helper first handles a count of one or fewer by returning 0. The current code gives (0 + 1) % 1 = 0 for a single pattern, so this keeps that behaviour. It also spares the other modes from degenerate cases: ping-pong cannot bounce on one element, and "random except the current one" has nothing to pick from. Update already refuses to reshape when _PatternTypes.Length is 0, so the zero case never reaches the helper from there.

For Sequential the helper returns (current + 1) % count, exactly the old expression. I am moving the old comment about wrapping onto that branch.

PingPong needs a direction that survives between calls, so I am adding a private _patternStep that starts at 1. Before stepping, if current + _patternStep would leave the range on either side, the step flips sign. With three patterns, starting from index 0, the sequence becomes 1, 2, 1, 0, 1, 2. At index 2 with step 1 the candidate is 3, which is not below 3, so the step becomes -1 and the result is 1. At index 0 with step -1 the candidate is -1, so the step becomes 1 and the result is 1. The end patterns are never shown twice in a row. With two patterns it alternates 1, 0, 1, which is the only sensible bounce. The bounds check uses the current index rather than assuming it is in sync with the step. Because of that, switching the mode in the inspector at play time from, say, RandomNoRepeat to PingPong still yields a valid index on the next call.

RandomNoRepeat draws Random.Range(0, count - 1). For integers Unity treats the upper bound as exclusive, so this gives one of the other count - 1 slots. Any value at or above the current index is shifted up by one. Every pattern other than the current one is equally likely, and the shape is guaranteed to change each time the timer fires. I prefer this over a plain Random.Range(0, count) because a repeat would mean the timer fires and nothing visible happens. For a group that only reshapes a handful of times per pass, that looks like a bug. For example, with three patterns and the current index 1, a draw of 0 gives 0 and a draw of 1 gives 2.

Shuffled is the mode that guarantees variety across a round. I am keeping a private List<int> _patternBag, using the System.Collections.Generic import the file already has for _enemies. When the bag is empty it is refilled with every index and shuffled with a Fisher–Yates pass driven by Random.Range(0, i + 1). Draws come from the end of the list so RemoveAt is cheap. The one subtlety is the seam between rounds. The last pattern of one round could be the first drawn from the next bag, which would repeat a shape. After shuffling, if the last slot holds the current index, I swap it with slot 0. Since the helper only reaches this code with count of at least two, slot 0 is a different element. The same rule covers the very first bag. At that point the current index is 0, the spawn pattern, so the first reshape never re-forms the starting shape.

Start already resets _patternIndex to 0 before spawning. I am resetting _patternStep to 1 and clearing _patternBag there too, so the ordering state always belongs to this formation's run. Both fields are private and initialised at declaration anyway, so this is mostly for clarity next to the existing index reset.

Enemy count is unaffected. Start still sizes the group from the first pattern's children only, and FormPattern still maps enemies onto slots with i % patternCount. The ordering modes only change which pattern FormPattern receives. A pattern with fewer slots than enemies behaves the same whichever mode picked it. The random modes use UnityEngine.Random, the same class CalculateNextPatternTime already calls. No new import is needed, and naming the enum member RandomNoRepeat rather than Random avoids any reader confusion with that class.

Some alternatives are suggested by the code but I am not taking them. I could randomize _patternIndex in Start so each formation spawns into a random shape. However, Start uses pattern 0 to decide how many enemies exist, so the spawn pattern has to stay fixed or enemy counts would vary between instances. I could also make the pattern interval itself depend on the mode, but the timer is already configurable and is a separate concern.

Callers are not affected. AttackDirector only drives targetPosition, MoveToLocation, IsMoving, attackPassesToGo, FormationOut, Explode, SetMixerPlayer and _AttackSpeed. The wave scene code reads _PatternTypes and targetPosition, and it finds the current pattern by searching _PatternTypes for an enemy's layout rather than by assuming an order. So it should still work with the new modes, though that is worth checking once by running a PingPong formation there.

A test should pin down several things. Sequential with three patterns yields 1, 2, 0, 1. PingPong with three yields 1, 2, 1, 0, 1, and with two yields 1, 0, 1. RandomNoRepeat never returns the current index over many draws and does return each other index. Shuffled, over any run of count consecutive draws starting at a bag refill, returns each index exactly once and never repeats across a refill. Every mode returns 0 when there is a single pattern.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of enemies as one object. Start spawns one enemy per child of the first pattern,
  * beyond the top or bottom edge, and each flies into its slot. Update reshapes the group into the
- * next pattern at random intervals while attack passes remain. The director sets targetPosition,
+ * next pattern at random intervals while attack passes remain; _PatternOrder chooses which pattern
+ * comes next. The director sets targetPosition,
  * which counts a pass, and calls MoveToLocation, a linear tween that IsMoving tracks. When every
  * enemy is gone, the formation reports once to the director.
  */
@@ -12,11 +13,28 @@
 
 public class Formation : MonoBehaviour
 {
+    /// <summary>
+    /// How the next pattern is chosen each time the formation reshapes.
+    /// </summary>
+    public enum PatternOrder
+    {
+        // Patterns follow the array order and wrap from the last back to the first.
+        Sequential,
+        // Patterns run forward to the last and back to the first, without repeating the ends.
+        PingPong,
+        // Each change picks a random pattern other than the current one.
+        RandomNoRepeat,
+        // Each round shows every pattern once in random order, with no repeat across rounds.
+        Shuffled
+    }
+
     public float _PatternDurationMax = 4.0f;
     public float _PatternDurationMin = 1.0f;
     public int _MaxAttackPasses = 3;
     public HSGlobals.GameGlobals.EnemySpeeds _AttackSpeed;
     public FormationPattern[] _PatternTypes;
+    // Sequential is the first member so existing prefabs keep the original order.
+    public PatternOrder _PatternOrder = PatternOrder.Sequential;
     public Enemy[] _EnemyTypes;
 
     private SoundFxPlayer _soundPlayer;
@@ -25,6 +43,11 @@
     private SentinelRender _sentinel;
     private float _nextPatternTime;
     private int _patternIndex;
+    // Direction of travel for PingPong, either 1 or -1.
+    private int _patternStep = 1;
+    // Remaining pattern indices for the current Shuffled round, drawn from the end.
+    private List<Enemy> _enemiesUnused;
+    private List<int> _patternBag;
     private int _attackPassCount;
     private List<Enemy> _enemies;
     private bool _moving;
@@ -120,6 +143,8 @@
             return;
         }
         _patternIndex = 0;
+        _patternStep = 1;
+        _patternBag = null;
         // Only the first pattern decides how many enemies exist; later patterns reuse them.
         int patternCount = _PatternTypes[_patternIndex].transform.childCount;
         for (int i = 0; i < patternCount; ++i)
@@ -158,9 +183,84 @@
 
     private FormationPattern GetNextPattern()
     {
-        // Wraps around: with three patterns the index goes 1, 2, 0, 1, and so on.
-        _patternIndex = (_patternIndex + 1) % _PatternTypes.Length;
+        _patternIndex = NextPatternIndex(_patternIndex);
         return _PatternTypes[_patternIndex];
+    }
+
+    private int NextPatternIndex(int current)
+    {
+        int count = _PatternTypes.Length;
+        if (count <= 1)
+        {
+            // A single pattern has nowhere else to go.
+            return 0;
+        }
+
+        switch (_PatternOrder)
+        {
+            case PatternOrder.PingPong:
+                {
+                    // With three patterns the index goes 1, 2, 1, 0, 1, 2, and so on.
+                    int candidate = current + _patternStep;
+                    if (candidate >= count || candidate < 0)
+                    {
+                        _patternStep = -_patternStep;
+                        candidate = current + _patternStep;
+                    }
+                    return candidate;
+                }
+            case PatternOrder.RandomNoRepeat:
+                {
+                    // Pick among the other patterns so the shape always changes.
+                    int pick = Random.Range(0, count - 1);
+                    return pick >= current ? pick + 1 : pick;
+                }
+            case PatternOrder.Shuffled:
+                {
+                    if (_patternBag == null || _patternBag.Count == 0)
+                    {
+                        RefillPatternBag(current, count);
+                    }
+                    int last = _patternBag.Count - 1;
+                    int next = _patternBag[last];
+                    _patternBag.RemoveAt(last);
+                    return next;
+                }
+            default:
+                // Wraps around: with three patterns the index goes 1, 2, 0, 1, and so on.
+                return (current + 1) % count;
+        }
+    }
+
+    private void RefillPatternBag(int current, int count)
+    {
+        if (_patternBag == null)
+        {
+            _patternBag = new List<int>(count);
+        }
+        _patternBag.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            _patternBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle.
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = _patternBag[i];
+            _patternBag[i] = _patternBag[j];
+            _patternBag[j] = swap;
+        }
+
+        // The bag is drawn from the end, so keep the current pattern off the first draw.
+        int last = _patternBag.Count - 1;
+        if (_patternBag[last] == current)
+        {
+            int swap = _patternBag[last];
+            _patternBag[last] = _patternBag[0];
+            _patternBag[0] = swap;
+        }
     }
 
     private void FormPattern(FormationPattern pattern)
